A queue job that came from the printer's current-job report has no submission time, so PendingLastSubmitted holds DateTime.MinValue. A view that binds to it shows 01/01/0001 next to the job. Pending jobs and the job now printing also look the same, so nothing marks the active one. The class's own comments tell every consumer to handle these defaults, and each consumer has to do it separately. The job should say whether a submission time is known and offer a ready-to-show text for it. The text should be empty when the time is unknown, and the format should be adjustable. The job should also say whether it is the one currently printing.

The class is a display model for one print-queue job. It has six observable properties, and each one raises PropertyChanged only when its value changes. There are two ways to fill it. The SnmpPendingJob constructor copies the title, user, state, status and media name, then parses dorrelorQueuePendingLastSubmitted with DateTime.Parse under the invariant culture. The SnmpCurrentJob constructor copies only the title, state and status. Its doc comment says that user, media and submission time stay at null and DateTime.MinValue, "and anything that shows them must handle those defaults."

That comment names the gap. For the submission time the default is not harmless. A null string binds to nothing visible, but DateTime.MinValue binds to a real date. A view that shows PendingLastSubmitted directly prints the first of January of year one for the job the printer is working on. To avoid that, each view needs a converter or trigger that compares against DateTime.MinValue, and each one has to know that this sentinel means "unknown". The model already knows this, so it should answer the question itself.

The same goes for the job's origin. In the program, the printer's CurrentJob is built from the current-job report, while the pending list is built from pending-job entries. Both are DorrelorPendingJob instances, and once constructed nothing tells them apart. A view that merges them or uses one template for both cannot highlight the active job without checking, from outside, which collection the item came from. Only the constructor knows where the data came from, so the flag belongs in the model.

I want three things. First, a read-only boolean HasPendingLastSubmitted that is true when _pendingLastSubmitted differs from DateTime.MinValue. Second, a read-only string PendingLastSubmittedText that is empty when the time is unknown and otherwise formats the time with the current culture. Third, a settable PendingLastSubmittedFormat so a view can choose the format, for example a time-only pattern for a narrow column, without writing its own converter. It defaults to "g" (short date and short time). An observable IsCurrentJob flag covers the origin, and the SnmpCurrentJob constructor sets it to true.

I considered changing PendingLastSubmitted to a nullable DateTime. That would state "unknown" directly, but the property is public and callers may read it as a plain DateTime. Changing its type would break every line that reads it as a plain DateTime. Keeping the property and its MinValue default, and adding derived properties beside it, leaves existing bindings showing exactly what they show today. I also decided against changing how the SnmpPendingJob constructor parses. Its FormatException and ArgumentNullException behaviour is documented and stays as it is.

The text uses CultureInfo.CurrentCulture, not the invariant culture. This is on purpose. Parsing uses the invariant culture because the input comes from the printer and must not depend on the machine. Display is for a person at this machine, so it should follow their regional settings. I pass the culture explicitly so it is clear which culture is meant. The value is shown as it stands, with no conversion between local time and UTC. DateTime.Parse usually returns Kind Unspecified for text without an offset, and converting a value whose zone is unknown would only guess.

Because the new properties are derived, change notification needs care. HasPendingLastSubmitted and PendingLastSubmittedText store nothing of their own. Bindings to them only refresh if someone raises their names. The PendingLastSubmitted setter therefore raises both names right after its own, inside the same inequality check. The existing rule still holds: nothing fires when the value does not change. The PendingLastSubmittedFormat setter raises its own name and the text's name, since the format affects only the text. HasPendingLastSubmitted is a plain getter over the field. Because it is derived, it cannot get out of step with PendingLastSubmitted.

ObservableObject probably checks in debug builds that a raised name belongs to a real property. All four new names have public properties on the class, so that check would pass. The name constants follow the existing pattern of a public const string named after the property, so views can refer to them the same way they refer to PendingTitlePropertyName.

Two examples show the effect. Take a current job built from an SnmpCurrentJob whose title is "report.pdf". Today PendingLastSubmitted is DateTime.MinValue, and a view shows that date formatted by the binding. Nothing marks the job as active. After the change, HasPendingLastSubmitted is false, PendingLastSubmittedText is empty, and IsCurrentJob is true. PendingLastSubmitted itself is still DateTime.MinValue. Now take a pending job whose dorrelorQueuePendingLastSubmitted is "2024-03-05T14:30:00". It parses to 5 March 2024, 14:30, with Kind Unspecified. HasPendingLastSubmitted is true and IsCurrentJob is false. Under the default "g" format with en-US as the current culture, PendingLastSubmittedText is "3/5/2024 2:30 PM". If a view sets the format to "t", the text becomes "2:30 PM" and a PropertyChanged for PendingLastSubmittedText follows.

There are edge cases. A printer that reports exactly 0001-01-01 00:00 parses to DateTime.MinValue, and the model treats it as unknown. The two cases cannot be told apart through the sentinel, and a real job submitted at that moment is impossible, so this is acceptable. I note it in the SnmpPendingJob constructor so nobody is surprised. A null or empty format makes DateTime.ToString use the general "G" format. A format string that DateTime cannot use makes reading PendingLastSubmittedText throw FormatException. I document that on the setter and do not silently swallow it, because a broken format is a programming error that should show up when it is first read. Comparing formats uses string inequality, like the other string setters, so assigning the same format again raises nothing.

IsCurrentJob is a settable observable property, not a get-only value fixed at construction. The parameterless constructor exists so callers can fill everything later through setters, and a caller building a current job that way needs to be able to mark it. It defaults to false, so the SnmpPendingJob constructor and the parameterless constructor keep giving pending jobs. In the SnmpCurrentJob constructor the assignment comes after the three copied fields. As with the other assignments there, the raised event reaches no handler during construction.

The comments need updating in several places. The file header says each property raises only when its own value changes and that the SnmpCurrentJob path fills only title, state and status. It should now describe the derived display properties and the current-job mark. The parameterless constructor's summary should add that HasPendingLastSubmitted starts false, the text starts empty, IsCurrentJob starts false and the format starts at the default. The SnmpCurrentJob summary should stop sending every consumer to handle the MinValue default. It should point to the new properties and keep the warning for the user and media names, which stay null.

Tests should pin down these points. A job from SnmpCurrentJob has IsCurrentJob true, HasPendingLastSubmitted false and an empty text. A job from SnmpPendingJob with a valid time has IsCurrentJob false and HasPendingLastSubmitted true. Under a fixed current culture, its text equals PendingLastSubmitted.ToString("g") for that culture. Setting PendingLastSubmitted to a new value raises PendingLastSubmitted, HasPendingLastSubmitted and PendingLastSubmittedText in that order, and setting the same value raises none of them. Setting the format raises the format and the text names but not HasPendingLastSubmitted. Setting PendingLastSubmitted back to DateTime.MinValue empties the text again.

Existing callers are not affected. The construction sites for CurrentJob and the pending list call the same two constructors with the same arguments. Every property they read keeps its value and its notification behaviour. The only observable differences are the new properties and the extra PropertyChanged events for the derived names when the submission time changes.

@@ -1,10 +1,12 @@
 /*
- * Holds one print-queue job for display. Each property raises PropertyChanged through
- * ObservableObject, and only when its value actually changes. A job can be built from an
- * SnmpPendingJob, which fills all six properties and parses the submission time from text. It can
- * also be built from an SnmpCurrentJob, which fills only title, state and status. The
- * parameterless constructor leaves every value at its default, so callers can fill the properties
- * later through the public setters.
+ * Holds one print-queue job for display. Each settable property raises PropertyChanged through
+ * ObservableObject, and only when its value actually changes; the read-only display properties
+ * for the submission time are raised together with the values they are derived from. A job can
+ * be built from an SnmpPendingJob, which fills all six job properties and parses the submission
+ * time from text. It can also be built from an SnmpCurrentJob, which fills only title, state and
+ * status and marks the job as the one currently printing. The parameterless constructor leaves
+ * every value at its default, so callers can fill the properties later through the public
+ * setters.
  */
 using gvdpdsvc;
 using System;
@@ -144,11 +146,104 @@
                 {
                     _pendingLastSubmitted = value;
                     RaisePropertyChanged(PendingLastSubmittedPropertyName);
+                    // Both display properties are derived from this value, so bindings to them
+                    // must hear about the change as well.
+                    RaisePropertyChanged(HasPendingLastSubmittedPropertyName);
+                    RaisePropertyChanged(PendingLastSubmittedTextPropertyName);
                 }
             }
         }
 
         #endregion PendingLastSubmitted
+
+        #region PendingLastSubmittedFormat
+
+        /// <summary>
+        /// The <see cref="PendingLastSubmittedFormat" /> property's name.
+        /// </summary>
+        public const string PendingLastSubmittedFormatPropertyName = "PendingLastSubmittedFormat";
+
+        /// <summary>
+        /// The format <see cref="PendingLastSubmittedText" /> uses unless another one is set: the
+        /// short date and short time of the current culture.
+        /// </summary>
+        public const string DefaultPendingLastSubmittedFormat = "g";
+
+        private string _pendingLastSubmittedFormat = DefaultPendingLastSubmittedFormat;
+
+        /// <summary>
+        /// Sets and gets the standard or custom DateTime format used to show the submission time.
+        /// Null or empty falls back to the general "G" format of DateTime.ToString; a format that
+        /// DateTime cannot use makes reading <see cref="PendingLastSubmittedText" /> throw
+        /// FormatException.
+        /// </summary>
+        public string PendingLastSubmittedFormat
+        {
+            get
+            {
+                return _pendingLastSubmittedFormat;
+            }
+
+            set
+            {
+                if (_pendingLastSubmittedFormat != value)
+                {
+                    _pendingLastSubmittedFormat = value;
+                    RaisePropertyChanged(PendingLastSubmittedFormatPropertyName);
+                    RaisePropertyChanged(PendingLastSubmittedTextPropertyName);
+                }
+            }
+        }
+
+        #endregion PendingLastSubmittedFormat
+
+        #region HasPendingLastSubmitted
+
+        /// <summary>
+        /// The <see cref="HasPendingLastSubmitted" /> property's name.
+        /// </summary>
+        public const string HasPendingLastSubmittedPropertyName = "HasPendingLastSubmitted";
+
+        /// <summary>
+        /// Gets whether a submission time is known, that is whether PendingLastSubmitted differs
+        /// from its DateTime.MinValue default.
+        /// </summary>
+        public bool HasPendingLastSubmitted
+        {
+            get
+            {
+                return _pendingLastSubmitted != DateTime.MinValue;
+            }
+        }
+
+        #endregion HasPendingLastSubmitted
+
+        #region PendingLastSubmittedText
+
+        /// <summary>
+        /// The <see cref="PendingLastSubmittedText" /> property's name.
+        /// </summary>
+        public const string PendingLastSubmittedTextPropertyName = "PendingLastSubmittedText";
+
+        /// <summary>
+        /// Gets the submission time formatted with <see cref="PendingLastSubmittedFormat" /> in the
+        /// current culture, or an empty string when no submission time is known. The value is
+        /// shown as it is stored, without converting between local time and UTC.
+        /// </summary>
+        public string PendingLastSubmittedText
+        {
+            get
+            {
+                if (!HasPendingLastSubmitted)
+                {
+                    return string.Empty;
+                }
+
+                return _pendingLastSubmitted.ToString(_pendingLastSubmittedFormat, CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion PendingLastSubmittedText
 
         #region PendingStatus
 
@@ -212,8 +307,42 @@
 
         #endregion PendingState
 
-        /// <summary>
-        /// Leaves the strings null and PendingLastSubmitted at DateTime.MinValue.
+        #region IsCurrentJob
+
+        /// <summary>
+        /// The <see cref="IsCurrentJob" /> property's name.
+        /// </summary>
+        public const string IsCurrentJobPropertyName = "IsCurrentJob";
+
+        private bool _isCurrentJob;
+
+        /// <summary>
+        /// Sets and gets whether this is the job the printer is working on now rather than a job
+        /// still waiting in the queue.
+        /// </summary>
+        public bool IsCurrentJob
+        {
+            get
+            {
+                return _isCurrentJob;
+            }
+
+            set
+            {
+                if (_isCurrentJob != value)
+                {
+                    _isCurrentJob = value;
+                    RaisePropertyChanged(IsCurrentJobPropertyName);
+                }
+            }
+        }
+
+        #endregion IsCurrentJob
+
+        /// <summary>
+        /// Leaves the strings null and PendingLastSubmitted at DateTime.MinValue, so
+        /// HasPendingLastSubmitted is false and PendingLastSubmittedText is empty. IsCurrentJob
+        /// starts false and PendingLastSubmittedFormat starts at the default format.
         /// </summary>
         public DorrelorPendingJob()
         {
@@ -237,13 +366,16 @@
             // Parsing with the invariant culture keeps the result independent of the machine's
             // regional settings. Text that DateTime.Parse cannot read throws FormatException and
             // null throws ArgumentNullException; either one escapes the constructor, and no job is
-            // built.
+            // built. A parsed time equal to DateTime.MinValue cannot be told apart from a missing
+            // one, so HasPendingLastSubmitted reports it as unknown. IsCurrentJob stays false.
             PendingLastSubmitted = DateTime.Parse(pendingJob.dorrelorQueuePendingLastSubmitted, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// A job built this way has no user, media or submission time, so those stay null and
-        /// DateTime.MinValue, and anything that shows them must handle those defaults.
+        /// DateTime.MinValue. HasPendingLastSubmitted reports the missing time and
+        /// PendingLastSubmittedText stays empty; anything that shows the user or media name must
+        /// still handle null. The job is marked with IsCurrentJob.
         /// </summary>
         public DorrelorPendingJob(SnmpCurrentJob currentJob)
         {
@@ -255,6 +387,7 @@
             PendingTitle = currentJob.dorrelorQueueCurrentJobTitle;
             PendingState = currentJob.dorrelorQueueCurrentJobState;
             PendingStatus = currentJob.dorrelorQueueCurrentJobStatus;
+            IsCurrentJob = true;
         }
     }
 }
